Every operation in the advice tree opens fully expanded, even when everything in it succeeded, so clean results take as much room as those with errors or warnings. Operations that succeeded throughout should start collapsed; anything with a problem should still open expanded.

CreateTreeItem sets Expanded to true on every root it builds, without looking at the OperationData it was handed. An operation whose entries all went well therefore unfolds just as far as one that failed, and the user has to scan past success messages to reach the ones that call for action. The severity needed to tell these cases apart is already on the data, so the starting state can be decided while the root is built.

I could test only the operation's own Severity, but that relies on it always reflecting the worst of its entries. It probably does, yet nothing here guarantees it, and a warning hidden under a collapsed success root would be worse than the present clutter. So the check looks at the operation first and then at each of its SubOperations, and only SUCCESS throughout gives a collapsed root. Any other severity, including one that is neither ERROR nor WARNING, counts as needing attention, which keeps the unknown cases as they are today.

Take an operation with SUCCESS and two SUCCESS entries: its root has Expanded true now and will have false. Give one of those entries WARNING and the root is true both before and after. An ERROR operation with a null SubOperations array also stays true, because the first test settles it. A SUCCESS operation with a null or empty array becomes false, which costs nothing since there are no children to reveal. Null entries are passed over in the check, in line with the child building, which skips them too.

The children are still created and added under a collapsed root, so the user can open it at any time. TeamAdvisorUserControl sets Expanded to true on an item itself in one place; that still works and overrides the starting state, though it has to be checked whether it also touches roots that should stay closed. The header comment says every node is expanded, so it has to change as well. A test should pin down the all-success root, the success root with one warning entry, and the error root without entries.

@@ -1,7 +1,8 @@
 /*
  * A tree node for the advice view that is itself an observable collection of its child nodes.
  * CreateTreeItem builds a two-level tree: a root from an OperationData, with one child for each of
- * its SubOperationData entries, every node expanded. The root's title and overlay depend on its
+ * its SubOperationData entries. A root starts collapsed when the operation and all its entries are
+ * SUCCESS; every other node starts expanded. The root's title and overlay depend on its
  * severity, and each child's icon depends on its own severity. Name, Icon, Expanded and Selected
  * raise PropertyChanged when set, while Overlay, Parent and Handle do not.
  */
@@ -167,10 +168,30 @@
             if(operationData != null)
             {
                 adviceItem = new TeamAdviceTreeItem(GetOperationTitle(operationData), GetURI(operationData), GetOverlay(operationData), null, operationData);
-                adviceItem.Expanded = true;
+                adviceItem.Expanded = NeedsAttention(operationData);
                 CreateTreeItem(operationData.SubOperations, adviceItem); 
             }
             return adviceItem; 
+        }
+
+        /// <summary>
+        /// False only when the operation and all its sub-operations are SUCCESS. The entries are
+        /// checked too, so a problem is never hidden under a collapsed root.
+        /// </summary>
+        private static bool NeedsAttention(OperationData operationData)
+        {
+            if (operationData.Severity != Severity.SUCCESS)
+                return true;
+
+            if (operationData.SubOperations != null)
+            {
+                foreach (SubOperationData data in operationData.SubOperations)
+                {
+                    if (data != null && data.Severity != Severity.SUCCESS)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
